When two users pay from the same current account at the same moment, both can be given the same cheque number, and the account then counts one cheque instead of two. A number that NumeroCheque hands out with bGuarda set must belong to that call alone.

Payment batches also need several consecutive numbers at once, with no other user's cheque falling among them. Offer this as Contabilidad.ReservaCheques(ds, idCuentaCorriente, iCantidad), returning the first number, or -1 when the account numbers no cheques, and rejecting a quantity below one. Existing NumeroCheque calls must keep working unchanged.

NumeroCheque reads NumCheque with one query, adds one in C#, and, when bGuarda is true, writes the result back with a second command. Nothing ties the two together: the Update filters only on idCuentaCorriente and stores whatever @Numero was computed earlier. Unless something outside this method serialises the calls, another session can read the same NumCheque between the Select and the Update. Both batch payment screens, PagoLotesC and Prov_PagoLotesPagar, call it with true, so two people paying from one account is an ordinary situation here.

Take an account whose NumCheque is 120. Two sessions ask with bGuarda true and both read 120. Both compute 121, both write 121, and both return 121. Two cheques carry one number and the account stands at 121 although two were issued. The next call returns 122, so the counter never shows that anything went wrong. With the increment done by the server inside the Update, the row lock makes the second session wait for the first: one gets 121, the other 122, and NumCheque ends at 122.

The same gap is why a block of numbers cannot be had today. Calling NumeroCheque five times gives five numbers, but another session may take one in the middle. Since the safe form is an Update that adds an amount and reports the outcome, letting that amount be a parameter costs almost nothing. I therefore put the statement in ReservaCheques, and NumeroCheque with bGuarda becomes a reservation of one. That leaves a single place that writes NumCheque in this method pair, instead of two that could drift apart.

I considered keeping the read and making the Update conditional on the old value, but that needs a retry loop and a way to learn how many rows were touched. A transaction around both commands would depend on how Funcion.Consulta handles its connection, which I would have to check first. An Output clause is compact, but SQL Server refuses it without Into on a table with enabled triggers, and I don't want to rest on there being none. Assigning a variable and the column together in Set, then selecting the variable, avoids all three problems. Funcion.Consulta already receives an Update here and returns a DataTable for the Select; that it returns the table of the final Select in a batch is probably so, and is the one thing to confirm against a database.

The "no cheques" answer has to survive. Today a missing row or a null NumCheque gives -1. In the new statement the Where also demands that NumCheque is not null, so in both cases no row is updated, the variable stays null, and the final Select yields one row holding DBNull, which I turn into -1. A null NumCheque stays null. For a block, the variable holds the last number, so the first is that minus the quantity plus one: from 120 with a quantity of 5 the account keeps 125 and the caller gets 121, because 125 - 5 + 1 is 121. A quantity of zero or less would leave the counter still or move it backwards, so it throws ArgumentOutOfRangeException before touching the database.

With bGuarda false, NumeroCheque still only reads: 120 gives 121 and nothing is stored. That number is a preview another session may take, and the comment should say so, since the two modes now promise different things. The signature stays, so the payment screens compile as they are and, working alone, receive the same number as now. The class summary should also mention blocks.

Tests should pin down the single reservation from 120 returning 121 and storing 121, the preview leaving 120 in place, the block of five returning 121 and storing 125, and -1 for both a null NumCheque and an unknown account. The most valuable one runs many reservations in parallel on one account and checks that no number repeats and that the counter has advanced by exactly the quantity handed out.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Accounting helpers the screens call as Contabilidad.X: entry codes, the accounts that
-    /// AsignaCuenta assigns, the current account of an account and its cheque numbering.
+    /// AsignaCuenta assigns, the current account of an account and its cheque numbering,
+    /// one number or a block of them at a time.
     /// </summary>
     public static class Contabilidad
     {
@@ -37,25 +38,40 @@
         }
 
         /// <summary>
-        /// The next cheque number of the current account (its NumCheque plus one); with bGuarda
-        /// the account keeps it as its last number. -1 when the account numbers no cheques.
+        /// The next cheque number of the current account (its NumCheque plus one). With bGuarda
+        /// the number is taken for this call alone and the account keeps it as its last number;
+        /// without it the number is only a preview that another user may still take.
+        /// -1 when the account numbers no cheques.
         /// </summary>
         public static int NumeroCheque(C1DataSet ds, int idCuentaCorriente, bool bGuarda)
         {
+            if (bGuarda)
+                return ReservaCheques(ds, idCuentaCorriente, 1);
             var cmd = new SqlCommand("Select NumCheque From Contabilidad.dbo.CuentaCorriente Where idCuentaCorriente = @id");
             cmd.Parameters.AddWithValue("@id", idCuentaCorriente);
             DataTable dt = Funcion.Consulta(ds, cmd);
             if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
                 return -1;
-            int iNumero = Convert.ToInt32(dt.Rows[0][0]) + 1;
-            if (bGuarda)
-            {
-                var upd = new SqlCommand("Update Contabilidad.dbo.CuentaCorriente Set NumCheque = @Numero Where idCuentaCorriente = @id");
-                upd.Parameters.AddWithValue("@Numero", iNumero);
-                upd.Parameters.AddWithValue("@id", idCuentaCorriente);
-                Funcion.Consulta(ds, upd);
-            }
-            return iNumero;
+            return Convert.ToInt32(dt.Rows[0][0]) + 1;
+        }
+
+        /// <summary>
+        /// Takes iCantidad consecutive cheque numbers of the current account and returns the first;
+        /// the account keeps the last as its NumCheque. The server adds and reads in one statement,
+        /// so no two calls share a number. -1 when the account numbers no cheques.
+        /// </summary>
+        public static int ReservaCheques(C1DataSet ds, int idCuentaCorriente, int iCantidad)
+        {
+            if (iCantidad < 1)
+                throw new ArgumentOutOfRangeException("iCantidad");
+            var cmd = new SqlCommand("Declare @Ultimo int; " +
+                "Update Contabilidad.dbo.CuentaCorriente Set @Ultimo = NumCheque = NumCheque + @Cantidad " +
+                "Where idCuentaCorriente = @id And NumCheque Is Not Null; " +
+                "Select @Ultimo");
+            cmd.Parameters.AddWithValue("@Cantidad", iCantidad);
+            cmd.Parameters.AddWithValue("@id", idCuentaCorriente);
+            object oUltimo = Funcion.Consulta(ds, cmd).Rows[0][0];
+            return oUltimo == DBNull.Value ? -1 : Convert.ToInt32(oUltimo) - iCantidad + 1;
         }
     }
 }
